In select mode the Clear button is enabled as soon as a model and a load case are present, even when no object is selected and there is nothing to clear. When it is disabled, the user gets no hint why. Clear should also require a selection in select mode, and the editor should offer the panel a short bindable text saying what is missing. Outside select mode, Clear stays always available.

CanExecuteClear answers a single yes or no. Outside select mode it returns true; in select mode it asks only that Project.Model and the selected load case are both non-null. The selection held by the context plays no part, although in select mode Clear is meant to act on the selected objects. With a model open, a load case chosen and nothing selected, the button therefore looks usable while there is nothing for it to remove. And when it is disabled, a bare false does not say which of the conditions failed.

I want one place that decides both the availability and the explanation. If I added the selection test to CanExecuteClear and wrote a separate text property, the two sets of conditions could drift apart, and the panel could show a reason beside an enabled button. So a read-only string, ClearUnavailableReason, holds the conditions, and CanExecuteClear becomes a check that this string is null. Null suits the "nothing is wrong" case because a bound tooltip then has no content. The alternative of leaving the button enabled and showing a message after the click is noisier and tells the user too late.

The order of the checks matters, since only one text is given. The model comes first, then the load case, then the selection, which is the order in which a user can put things right. Outside select mode the property returns null before looking at anything else, so Clear stays enabled there exactly as now. For the selection I use a null-conditional Any, because availability may be queried before a selection has ever been assigned, and a missing selection should count the same as an empty one.

Take select mode with a model, a load case and an empty selection: the present condition gives true, while the new one gives false with the text "Select at least one object to clear its loads". With a model but no load case, the result is false both before and after, but now comes with "Select a load case to clear its loads". With one object selected as well, the reason is null and Clear is enabled, as it is today.

Availability now depends on the selection, so it has to be re-evaluated when the selection changes. OnEditorStateChanged already invalidates the command, and the geometry level view model wires the view's LoadsSelectionChanged to OnLoadCaseStateChanged, which leads there; raising the change notification for the text in the same method keeps both in step. Any other route that alters the selection probably ends up there too, but that is worth checking, because a stale disabled button would be worse than a stale enabled one. The panel still has to bind the text for users to see it. Tests should pin down each of the three reasons, their order when several conditions fail, null outside select mode even without a model, and a property notification whenever the editor state changes.

@@ -52,6 +52,27 @@
 
         public DelegateCommand ClearLoadsCommand => clearLoadsCommand;
 
+        /// <summary>
+        /// Tells the user what is missing before Clear can run in select mode, or null when Clear is
+        /// available. Outside select mode nothing blocks Clear, so there is never a reason to show.
+        /// </summary>
+        public string ClearUnavailableReason
+        {
+            get
+            {
+                if (!IsInSelectMode)
+                    return null;
+                if (Project.Model == null)
+                    return "Open a model to clear loads";
+                if (Services.LoadsContext.SelectedLoadCase == null)
+                    return "Select a load case to clear its loads";
+                // A selection that was never assigned counts the same as an empty one.
+                if (LinearLoadContext.CurrentSelection?.Any<LinearObjectModel>() != true)
+                    return "Select at least one object to clear its loads";
+                return null;
+            }
+        }
+
         public WallRenderOptions ViewportRenderOptions => (Services.Viewports.ActiveViewport as IModelEditorViewport)?.EditorContext.RenderOptions;
 
         public void UnsubscribeEvents()
@@ -99,6 +120,8 @@
         {
             base.OnEditorStateChanged();
             ClearLoadsCommand.InvalidateCanExecute();
+            // The reason follows the same state as the command, so both are refreshed together.
+            RaisePropertyChanged("ClearUnavailableReason");
         }
 
         internal void OnLoadCaseStateChanged(object sender, EventArgs e)
@@ -196,9 +219,9 @@
 
         private bool CanExecuteClear(object obj)
         {
-            // Outside select mode Clear is always enabled; in select mode it needs a loaded model
-            // and a selected load case.
-            return !IsInSelectMode || Project.Model != null && this.Services.LoadsContext.SelectedLoadCase != null;
+            // Outside select mode Clear is always enabled; in select mode it needs a loaded model,
+            // a selected load case and at least one selected object.
+            return ClearUnavailableReason == null;
         }
 
         private void SetLoads(object obj)
